Owners of the bank lookup cannot limit it to a country: the country goes into every bank request, but nothing can set it, so it is always empty. The exposed search text never changes either, and the search text callback is never called. Let an owner choose the country, with a blank value meaning none. If it changes while a page is loading, the lookup must deliver banks for the new country, not the old one. Search text should show the latest typed text until cleanup, and the callback should fire once per change, not per page. Existing screens must keep working unchanged.

The lookup is only half wired. CountryId and SearchText are get-only properties over private fields, and the comment above them calls them read-only values copied into every bank request. GetItems does copy CountryId into the BankSearchRequest, but an owner has no way to give it a value, so what goes out is null each time. SearchTextChanged is a public delegate that an owner can attach to, yet GetItems builds its request and calls the service without ever touching it.

The three members belong to one job: letting the owning screen steer the bank search and follow it. A screen that already knows the country has to let the user search banks from everywhere, and a screen that wants to react to the typed text attaches a handler that stays silent. IsFetchProvider is the one value that works, because it has a setter.

For the country, the smallest natural step is the same shape: a public setter on CountryId. I prefer that to a constructor parameter, because the country on a form is something the user can pick or change after the lookup exists. The two screens that use this lookup build it with a navigation context and a selection callback, and one of them sets IsFetchProvider to true afterwards. Neither sets a country, so for them the field stays null and the request carries the same null as today.

The setter turns an empty or whitespace value into null. A form with no country selected can easily hand over an empty string, and the service has so far only received null from this lookup. Sending "" would ask a question whose answer I would have to check on the server, whereas null keeps its present meaning. A real value such as "NO" goes through exactly as given; I do not trim or change its case, since the identifier belongs to the service.

Once the country can change, timing matters. GetItems awaits the service, and the owner can assign another country during that wait. Suppose CountryId is "NO" when the request leaves and becomes "SE" before the answer comes back. With a bare setter the lookup would hand over the page for "NO" while its own property says "SE", and the user could pick a bank from the wrong country. So GetItems remembers the country it asked for and, when the answer arrives, compares it with the current one. If they differ, it drops the page and asks again with the same page request and text, this time for "SE".

I compare by value instead of counting assignments. If the owner goes from "NO" to "SE" and back to "NO" during one request, the page in hand is right and a second call would be waste. The comparison is ordinal for the same reason the setter leaves case alone. It is a loop and not a single retry because the country can change again during the repeated call; it ends as soon as an answer matches the current value.

Cancellation needs care here. The present code relies on response staying null when the call is cancelled, which leads to an empty result. After a first answer for "NO", response is no longer null, so a cancellation during the second call would otherwise leave the outdated page behind. I therefore set response to null before repeating, then check the token, and only then call the service. The existing catch for OperationCanceledException covers both the token check and the repeated call. I check the token only on the repeat path, so an ordinary load with an unchanged country behaves as it does now.

I considered cancelling the outstanding request from the setter through a linked token source. It would save waiting for an answer that is going to be thrown away, but it needs shared state across possibly overlapping loads, plus a way to tell my own cancellation from the caller's. One extra round trip in a rare case is a fair price for keeping the setter a plain assignment. The repeat also covers only the page being loaded: pages already handed over stay until the next search, and refreshing them is probably a matter for the base lookup class. The property comment should say that later searches use the new value, so nobody expects a reload.

For the text, GetItems is the right place to observe it, because the typed text arrives there as an argument. It runs per page, however, so calling the delegate unconditionally would report the same text again while scrolling. I compare the incoming text with the stored one and do nothing when they match. With "nor" typed and two pages loaded, today SearchText is null throughout and the handler hears nothing; afterwards SearchText is "nor" and the handler is called once with "nor". Clearing the box then reports the empty text.

Null and empty text count as equal in that comparison. An opening load without typed text may pass either one, and neither is a change from the initial null, so no handler should fire for it. The field is stored before the delegate runs, so a handler that reads SearchText sees the new text. All this happens before the country is read, which means that a handler may set CountryId and have it apply to that very search. The handler runs on whatever thread calls GetItems, probably the UI thread, but that still has to be checked before a handler touches controls.

Cleanup already sets SearchTextChanged to null. I also clear the stored text there, so SearchText is null after cleanup, as it is now. I deliberately leave the country alone: setting it to null while a request for "NO" is running would look like a change of country and trigger a pointless repeat from a lookup that is being closed. That reason is not obvious, so it deserves a comment in Cleanup.

Building the request now happens for the first call and for a repeat, so it moves into one private method that takes the country as a parameter. The value sent and the value compared are then the same one, not two reads of a property. IsFetchProvider is still read when the request is built and gets no repeat of its own: one existing screen sets it today, and its effect on a running request should not shift. Its comment claims to be unlike the other two values in having a setter, so that wording has to change, and so does the header description.

Tests with a fake data service should pin down that no country and a blank country both send null, and that "NO" is sent unchanged. One should switch to "SE" while the "NO" call is pending and expect two calls and only the second page. Another should cancel during that pending call and expect an empty result. For the text, two loads with "nor" should give one callback, a following empty text a second one, and an initial null or empty text none.

@@ -3,7 +3,10 @@
  * GetItems with a page request, the typed text and a cancellation token. GetItems builds a bank
  * search from that text plus the country and IsFetchProvider values, asks the crewing data service
  * for one page, and wraps each returned lookup as a scroll item along with the service's paging
- * counts. Cleanup drops the delegate fields before the base cleanup runs.
+ * counts. The owner may set the country; a page that was asked for with a country that has since
+ * changed is asked for again. Changes of the typed text are kept in SearchText and reported through
+ * SearchTextChanged. Cleanup drops the delegate fields and the kept text before the base cleanup
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,9 @@
         #region  Field
 
         private Action<BaseScrollItem<Lookup>> _selectionAction;
+        // Text of the latest search; null until something has been typed.
         private string _searchText;
+        // Null when the owner has chosen no country.
         private string _countryId;
         private bool _isFetchProvider;
 
@@ -44,36 +49,61 @@
         #region PROPERTIES
 
         /// <summary>
-        /// These values are read-only here and are copied into every bank request.
+        /// The text of the latest search. It follows what is typed, so an owner can only read it.
         /// </summary>
         public string SearchText => this._searchText;
-        public string CountryId => this._countryId;
+
         /// <summary>
-        /// Unlike the other two values, this flag has a setter, so an owner can choose the
-        /// IsFetchProvider value sent with later searches.
+        /// The country sent with every bank request; a blank value means no country. A change
+        /// applies to later searches and to a page that is still loading, but pages that were
+        /// already handed over are not reloaded.
+        /// </summary>
+        public string CountryId
+        {
+            get => this._countryId;
+            set => this._countryId = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// An owner can choose the IsFetchProvider value sent with later searches. Unlike
+        /// CountryId, changing it does not repeat a request that is still running.
         /// </summary>
         public bool IsFetchProvider { get => this._isFetchProvider; set => this._isFetchProvider = value; }
         #endregion
 
         #region Public member functions
 
+        /// <summary>
+        /// Called with the new text when a search starts with a different text than the one before.
+        /// Loading further pages of the same search does not call it. A CountryId set by the
+        /// handler already applies to the search that is starting.
+        /// </summary>
         public Action<string> SearchTextChanged;
 
         #endregion
 
         protected override async Task<ScrollResult<List<BaseScrollItem<Lookup>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            var bankSearchRequest = new BankSearchRequest();
-            // The text comes from the searchText argument, not from the SearchText property.
-            bankSearchRequest.BankSearchText = searchText;
-            bankSearchRequest.CountryId = CountryId;
-            bankSearchRequest.IsFetchProvider = IsFetchProvider;
+            // Runs before the country is read, so a handler can still choose the country.
+            TrackSearchText(searchText);
 
             PagedResponse<List<Lookup>> response = null;
             try
             {
                 // A cancelled call leaves response null, which falls through to an empty result.
-                response = await VMService.DataService.CrewingDataserviceAPI.GetCrewAllotmentBanksPaged(new CorePagedRequest<BankSearchRequest>(request, bankSearchRequest),  token);
+                var requestedCountryId = CountryId;
+                response = await RequestBankPage(request, searchText, requestedCountryId, token);
+
+                // The owner may have changed the country while the service was working.
+                while (!string.Equals(requestedCountryId, CountryId, StringComparison.Ordinal))
+                {
+                    // Drop the outdated page first, so a cancellation from here on cannot return it.
+                    response = null;
+                    token.ThrowIfCancellationRequested();
+
+                    requestedCountryId = CountryId;
+                    response = await RequestBankPage(request, searchText, requestedCountryId, token);
+                }
             }
             catch (OperationCanceledException ex)
             {
@@ -93,6 +123,35 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Keeps the text of the starting search and reports it if it differs from the last one.
+        /// </summary>
+        private void TrackSearchText(string searchText)
+        {
+            // Null and empty both mean that nothing is typed, so going between them is no change.
+            if (string.Equals(this._searchText ?? string.Empty, searchText ?? string.Empty, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this._searchText = searchText;
+            SearchTextChanged?.Invoke(searchText);
+        }
+
+        /// <summary>
+        /// Asks the service for one page of banks. The country is passed in, so the caller knows
+        /// which country the answer belongs to.
+        /// </summary>
+        private async Task<PagedResponse<List<Lookup>>> RequestBankPage(PagedRequest request, string searchText, string countryId, CancellationToken token)
+        {
+            var bankSearchRequest = new BankSearchRequest();
+            bankSearchRequest.BankSearchText = searchText;
+            bankSearchRequest.CountryId = countryId;
+            bankSearchRequest.IsFetchProvider = IsFetchProvider;
+
+            return await VMService.DataService.CrewingDataserviceAPI.GetCrewAllotmentBanksPaged(new CorePagedRequest<BankSearchRequest>(request, bankSearchRequest), token);
+        }
 
         /// <summary>
         /// OnSelectedItemChanged
@@ -118,6 +177,8 @@
             // Assigning null to the public delegate also drops every handler an owner attached to
             // it.
             SearchTextChanged = null;
+            // The country is kept, because clearing it would make a running request repeat itself.
+            this._searchText = null;
             base.Cleanup();
         }
 
